The codes of FactorType are distinct powers of two, yet code that wants risk factors of several types has to read the field and compare it with each code in turn. A risk factor should be able to answer whether its type belongs to a given combination of types, and the same check should work for a bare code. A factor with no type belongs to no combination.

The codes in _FactorType are 1, 2, 4 and 8, so each one occupies its own bit and any selection of types fits into a single int. Nothing in the class uses that. The FactorType property only casts Fields[chFactorType] to ChoiceField and returns it, so a caller has to take the value out of the field, deal with an empty one and compare it code by code. For a factor whose stored code is 4 and a wanted selection of _1 | _4, which is 5, a plain equality test compares 4 with 5 and gives false, although the factor is one of the wanted types.

I put the bit test next to the codes, as a static Includes inside _FactorType, because the test is only correct for codes that are separate bits. Code that holds just an integer can use it without an entity. On the entity I add IsOfFactorType, which reads the stored value and hands it to Includes. OBSTETRIC_RISK_LINK exposes its factor through ObstetricRiskFactor, so code that starts from a link can ask the same question. I prefer a method to a bool property because the selection has to be passed in, and one property per code would still leave callers joining the answers themselves. I also leave out a constant for all types, since it would sit among the real codes and could be mistaken for a fifth one.

With the new lines, a stored 4 and the selection 5 give 5 & 4, which is 4, so the answer is true. The same stored 4 with _1 | _2, which is 3, gives 3 & 4, which is 0, so the answer is false. A selection of 0 matches nothing, and a code of 0 is never included. If a stored value ever combined several bits, one shared bit would be enough for a match; with the four codes defined here that case does not arise.

An empty field needs its own answer. I treat both null and DBNull as having no type and return false before converting, because Convert.ToInt32 throws on DBNull. I read the value through Fields[chFactorType].Value, the same access that OBSTETRIC_RISK_LINK uses for its own field. For a choice field that value is probably the boxed integer code, and Convert.ToInt32 accepts any integral type. This still has to be checked against the field library, since a value that cannot be converted would throw.

The four codes and the FactorType property stay as they are, so existing reads and writes of the field are unaffected. Tests should pin down each single code against a selection that contains it and one that does not, a selection of two codes, a selection of 0, and a new factor whose type has not been set. One test should also go through a factor loaded from storage, because that is where the runtime type of the value matters.

@@ -49,6 +49,15 @@
 				_2 = 2,
 				_4 = 4,
 				_8 = 8;
+
+			/// <summary>
+			/// True if code shares a bit with factorTypes, a set of codes joined with |.
+			/// Code 0 belongs to no set.
+			/// </summary>
+			public static bool Includes(int factorTypes, int code)
+			{
+				return (factorTypes & code) != 0;
+			}
 		}
 		/// <summary>
 		/// Codes 0 to 6 for the RiskFactors choice field.
@@ -163,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the type of this factor is among factorTypes, a set of _FactorType codes
+		/// joined with |, for example _FactorType._1 | _FactorType._4. A factor with no type
+		/// belongs to no set.
+		/// </summary>
+		public bool IsOfFactorType(int factorTypes)
+		{
+			object value = Fields[chFactorType].Value;
+
+			// Convert.ToInt32 throws on DBNull, so an empty field is answered here.
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+
+			return _FactorType.Includes(factorTypes, Convert.ToInt32(value));
+		}
+
 
 
 
